In a prefab file, a reference to another object is only a path, and the type of the member decides what that path gives. A member or list element typed `UnityEngine.Object` always gets the GameObject, and one typed as a base class gets whichever matching component `GetComponent` returns. A prefab therefore cannot point such a member at a particular component.

Let a reference optionally be written as `{ "path": "...", "component": "..." }`, where `component` is a component type name as in the `components` list. If the object has no such component, log an error. References written as plain paths must keep working exactly as they do now.

A reference to an object in the hierarchy is a JSON string holding a path. `TryConvert` looks the path up with `PrefabControllerBase.FindChildByPath`, and the declared type of the member then decides the result. `GameObject` and `UnityEngine.Object` get the GameObject itself, and any component type gets `go.GetComponent(type)`. The file has no way to say which component is meant, because the path is all it carries.

That is enough when the member is typed as the exact class. It falls short for loosely typed members. A `UnityEngine.Object` member, which the class comment describes as what an asset list holds, can never receive a component. A member typed as a base class gets whatever `GetComponent` returns for that base class, and on an object with several matching components this need not be the one the prefab author wants.

I want the choice to be written in the reference itself, as a JSON object with `path` and `component`. The alternative is to extend the path string, for example with a separator before the type name. That would put new syntax inside strings that already follow the AutoBind path rules, and an object name containing the separator would change meaning. A JSON object carries no such risk, because this branch returns false today for any value that is not a string. No reference that converts now can be read differently.

Take a member typed `UnityEngine.Object` and an object at `Panel/Title` that carries a `UnityEngine.UI.Text`. The value `"Panel/Title"` gives the GameObject today, and it still does, because `componentType` stays null for that member type. The value `{ "path": "Panel/Title", "component": "UnityEngine.UI.Text" }` stops at the string check today and returns false. With the new form, `componentType` becomes the `Text` class, the path is read from the `path` property, and the member receives the `Text` component.

The component name should mean the same thing here as in the `components` list. `AddComponent` already loads a type through `ClassLoader` and rejects anything that is not a `Component`, with an error naming the type. I move that check into `LoadComponentType` and call it from both places, so the two cannot drift apart. The error text stays as it is, and `AddComponent` still returns early for a bad type.

The named component must also fit the member. The check `type.IsAssignableFrom(componentType)` rejects a component of an unrelated class before anything is assigned, so `SetValue` is never handed a value of the wrong type. It also rejects the object form for a member typed `GameObject`, which is right, since no component is a GameObject. A missing `path` returns false, and so does a `path` that is not a string. An object without a string `component` falls through to the check on `pathValue`, which is then the object itself, and returns false as it does today. An unknown component name logs the `LoadComponentType` error and then returns false, which the caller probably reports as a second error.

The remaining case is an object that exists but lacks the named component. For a plain path, a missing component silently leaves null, and I keep that, because existing prefab files may rely on it without noise. For the new form the author has asked for a specific component, so a null result is almost certainly a mistake in the file. I log the component type, the path and the owner's name, and still return true with null, just as the branch does when no object is found at the path.

A test should read a prefab whose child has a `Text` and check that a `UnityEngine.Object` member gets the GameObject from a plain path and the `Text` from the object form. It should also cover a member typed as a base class, a component type that does not fit the member, and a named component that is absent. The class comment has to describe the new form as well, since it is where the file format is documented.

@@ -16,7 +16,9 @@
     /// A component type is a full name ("Assembly@Full.Name" or a name found in the loaded
     /// assemblies); its fields set public fields or properties of strings, numbers, bools and
     /// enums, of GameObjects and components (a path from the component's object, as AutoBind
-    /// paths; a member typed UnityEngine.Object, as an asset list holds, gets the GameObject),
+    /// paths; a member typed UnityEngine.Object, as an asset list holds, gets the GameObject;
+    /// { "path": "Child", "component": "UnityEngine.UI.Text" } names one component of the object
+    /// instead, for a member typed UnityEngine.Object, the component's class or a base of it),
     /// of other assets (an asset path, "Assets/...", loaded through ResourceManager), of
     /// lists and arrays of these (JSON arrays) and of plain classes and structs (JSON objects,
     /// member by member: a Vector3 { "x": 1, "y": 2, "z": 3 }). A JSON object with a "type" is an object of that class kept in the prefab (a
@@ -89,10 +91,9 @@
             {
                 return;
             }
-            var type = ClassLoader.Instance.LoadType(new TypeDNName(value.GetString()));
-            if (type == null || !typeof(Component).IsAssignableFrom(type))
-            {
-                Debug.LogError(string.Format("PrefabFileReader: {0} is not a component type", value.GetString()));
+            var type = LoadComponentType(value.GetString());
+            if (type == null)
+            {
                 return;
             }
             var component = go.GetComponent(type) ?? go.AddComponent(type);
@@ -101,6 +102,19 @@
                 return;
             }
             pendingFields.Add(new KeyValuePair<Component, JsonElement>(component, value));
+        }
+
+        // The component class a prefab file names; null, with an error logged, when the name is
+        // not one of a component.
+        private static Type LoadComponentType(string typeName)
+        {
+            var type = ClassLoader.Instance.LoadType(new TypeDNName(typeName));
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+            {
+                Debug.LogError(string.Format("PrefabFileReader: {0} is not a component type", typeName));
+                return null;
+            }
+            return type;
         }
 
         private static void SetMember(object target, string memberName, JsonElement value, GameObject owner)
@@ -180,17 +194,33 @@
             }
             if (type == typeof(GameObject) || type == typeof(UnityEngine.Object) || typeof(Component).IsAssignableFrom(type))
             {
-                if (value.ValueKind != JsonValueKind.String)
+                // A plain path leaves the choice to the member's type; an object names the component.
+                var pathValue = value;
+                var componentType = typeof(Component).IsAssignableFrom(type) ? type : null;
+                JsonElement componentName;
+                if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty("component", out componentName) && componentName.ValueKind == JsonValueKind.String)
+                {
+                    componentType = LoadComponentType(componentName.GetString());
+                    if (componentType == null || !type.IsAssignableFrom(componentType) || !value.TryGetProperty("path", out pathValue))
+                    {
+                        return false;
+                    }
+                }
+                if (pathValue.ValueKind != JsonValueKind.String)
                 {
                     return false;
                 }
-                var go = PrefabControllerBase.FindChildByPath(owner, value.GetString());
+                var go = PrefabControllerBase.FindChildByPath(owner, pathValue.GetString());
                 if (go == null)
                 {
-                    Debug.LogError(string.Format("PrefabFileReader: no object at {0} from {1}", value.GetString(), owner.name));
+                    Debug.LogError(string.Format("PrefabFileReader: no object at {0} from {1}", pathValue.GetString(), owner.name));
                     return true;
                 }
-                converted = type == typeof(GameObject) || type == typeof(UnityEngine.Object) ? go : go.GetComponent(type);
+                converted = componentType == null ? go : go.GetComponent(componentType);
+                if (converted == null && value.ValueKind == JsonValueKind.Object)
+                {
+                    Debug.LogError(string.Format("PrefabFileReader: no component {0} at {1} from {2}", componentType.Name, pathValue.GetString(), owner.name));
+                }
                 return true;
             }
             if (value.ValueKind == JsonValueKind.Array
